When a team is handed to the team page while the page is inactive, opening the page afterwards shows only part of it. The member rows are rebuilt for the new team, but the rest of the team's details are never filled in, so they stay empty or still belong to the team shown before. The buttons are also decided too early, before a foreign team has been marked closed. A page that receives its team while inactive should, once enabled, show the same details, members and buttons as one that was active all along.

ShowTeam remembers the team in shownTeam and then splits on activeInHierarchy. On an active page it starts two coroutines, model.UpdateModel and UpdateTeamMemberList, and afterwards calls UpdateTwoButtons. On an inactive page it starts neither and only sets memberListPending. OnEnable later looks at that flag and starts UpdateTeamMemberList for shownTeam. Nothing there starts UpdateModel, so one of the two skipped pieces of work is made up for and the other is simply lost.

That matters because UpdateModel is the coroutine that fills the shared TeamModel, as the summary at the top of the class says. The member rows are only part of the page. The flag's very name shows the gap: it records that a member list is owed, when what is really owed is the whole showing of a team.

There is a second consequence in the buttons. The comment on ShowTeam states an ordering rule: UpdateModel starts before UpdateTwoButtons, so that a foreign team is already marked closed when the buttons read TeamType. The inactive branch breaks that rule, because UpdateTwoButtons runs at once with no UpdateModel before it. Starting the missing coroutine in OnEnable alone would therefore not be enough. The buttons would keep whatever they were given from the unmarked TeamType, so they have to be decided again, after the model update has started.

Take a page that last showed team A, is now inactive, and is given team B. Today shownTeam becomes B, memberListPending becomes true and the buttons are set for B straight away. On enabling, the rows become B's while the details that UpdateModel supplies remain A's. With the new behaviour the call only stores B and sets showPending to true. Enabling then runs ShowTeam with B and false, which clears the flag, starts UpdateModel, starts the member list and sets the buttons, in that order. If B is a foreign team that was still open when it was handed over, the buttons now read it as closed, where today they read it as open.

I prefer deferring the entire call to adding a second StartCoroutine and a second UpdateTwoButtons in OnEnable. That alternative would keep two copies of the showing sequence, and the ordering rule would have to be respected in both. Routing the deferred case back through ShowTeam leaves one sequence, and the next thing added to it is deferred without anybody having to remember. It does mean the buttons are no longer touched while the page is inactive, which should be harmless since nobody can see them then, though it is worth checking that nothing else reads them from the model in that state.

The update argument needs a value for the deferred call, and false is the right one. The "UpdateTeam" listener is added in OnEnable, so refreshes that pass true arrive only on an enabled page, and a team that had to wait is probably always one that was just brought in. Storing the argument next to the flag would add state for a case that should not arise.

The flag's lifetime gets simpler too. ShowTeam now clears it whenever it really shows a team, so OnEnable only has to test it, and a later showing on an active page cannot leave an old request behind. If several teams are given while the page is inactive, shownTeam holds the last one and only that one is shown, as happens today for the member list. The null test on shownTeam stays where it is, and the path for an active page runs the same steps in the same order as before.

A test should hand over a team while the object is inactive, check that no coroutine is attempted, then activate it and check that details, rows and buttons all match that team. A second case should use a foreign team whose TeamType is not yet closed and expect the buttons a closed team gets. A third should disable and enable the page again with nothing pending and confirm that no second showing takes place.

@@ -2,8 +2,8 @@
  * Drives a team page: it picks the team to show when the page is brought in, fills the shared
  * TeamModel through its UpdateModel coroutine, rebuilds the ranked member rows and sets the join,
  * leave, edit and upgrade buttons. shownTeam remembers the last team shown so that "UpdateTeam"
- * messages can refresh it while the page is enabled. memberListPending defers the member list
- * while the page is inactive, until OnEnable.
+ * messages can refresh it while the page is enabled. showPending defers the whole showing of a
+ * team (model, member list and buttons) while the page is inactive, until OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
     private Team shownTeam;
 
-    private bool memberListPending;
+    private bool showPending;
 
     /// <summary>
     /// Binds the model as the view's context before any team is shown. "LeftTeam" is registered
@@ -36,17 +36,17 @@
     }
 
     /// <summary>
-    /// "UpdateTeam" is heard only while the page is enabled; a member list deferred by ShowTeam is
-    /// rebuilt here from shownTeam.
+    /// "UpdateTeam" is heard only while the page is enabled; a team that ShowTeam was given while
+    /// the page was inactive is shown in full here. It counts as newly brought in, not as a refresh
+    /// of a team already on screen, so update is false.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
         Messenger.AddListener("UpdateTeam", UpdateMyTeam);
-        if (this.memberListPending && this.shownTeam != null)
-        {
-            this.memberListPending = false;
-            this.StartCoroutine(this.UpdateTeamMemberList(this.shownTeam));
+        if (this.showPending && this.shownTeam != null)
+        {
+            this.ShowTeam(this.shownTeam, false);
         }
     }
 
@@ -114,23 +114,23 @@
     }
 
     /// <summary>
-    /// Coroutines cannot start on an inactive GameObject, so while inactive only the pending flag
-    /// is set. UpdateModel starts before UpdateTwoButtons, so a foreign team is already marked
+    /// Coroutines cannot start on an inactive GameObject, so while inactive the team is only
+    /// remembered and the pending flag set; OnEnable then calls this again. The buttons wait too:
+    /// UpdateModel must start before UpdateTwoButtons, so that a foreign team is already marked
     /// closed when the buttons read TeamType.
     /// </summary>
     private void ShowTeam(Team team, bool update)
     {
         this.shownTeam = team;
-        if (this.gameObject.activeInHierarchy)
-        {
-            this.StartCoroutine(this.model.UpdateModel(team, update));
-            this.StartCoroutine(this.UpdateTeamMemberList(team));
-        }
-        else
-        {
-            this.memberListPending = true;
-        }
-
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.showPending = true;
+            return;
+        }
+
+        this.showPending = false;
+        this.StartCoroutine(this.model.UpdateModel(team, update));
+        this.StartCoroutine(this.UpdateTeamMemberList(team));
         this.UpdateTwoButtons(team);
     }
 
